Saving a full element signature is not a read-only operation today. The first save hands out the signature's own XML element inside the returned `obj`, so anyone who edits or embeds that result also changes the signature, while its hash stays as it was. The same sharing exists when a signature is built from XML that still belongs to someone else. We want a signature's XML to stay as it was at construction, whatever happens to the XML it came from or the XML it was saved to. The saved format and the hash values must not change.

The trouble sits at the end of `Save`, where `result.Add(FullSignature)` passes the stored element straight into the new `obj`. LINQ to XML only copies an element on `Add` when it already has a parent. A parentless element is attached as it is, so the first save makes the `FullSignature` field point into the tree that the caller receives. Later saves get a copy, because by then the element has a parent. The comment above that line describes exactly this, but it treats it as a curiosity and not as a defect.

Two things follow. The returned tree and the signature share a live node, so a change through one shows in the other. `FullSignature` also gains a `Parent`, which means the signature keeps the whole saved tree alive for as long as it lives itself. `SignatureInfo` calls `Save` and works with the result, so if that result is placed in a larger document, the document is probably held in memory too.

Take a parentless `<Entity Name="A"/>` as the full signature. Under the present lines, after `var saved = signature.Save()`, `signature.FullSignature.Parent` is `saved`. Setting `Name` to `B` on the `Entity` element inside `saved` makes `signature.FullSignature` read `<Entity Name="B"/>`, yet `FullSignatureHash` still holds the Guid computed for `A`. The next save writes `fSH` for `A` beside content that says `B`. With the new lines `FullSignature.Parent` stays null, the change to `saved` stays in `saved`, and the next save again writes `A` with the matching hash.

The constructor that takes the parts has the same hole from the other side. It computes `FullSignatureHash` from `fullSignature` and then stores the very same reference. If the caller changes that element afterwards, with `Name` going from `A` to `B`, the signature silently follows while the hash does not. Both fields are readonly, which suggests that they are meant to describe one fixed state. Import code compares these hashes, so one that no longer fits its content is a bad thing to carry around. Storing a copy closes this, and the Guid is still computed from the element that was passed in, so its value cannot shift.

The reader constructor needs a little more care. `ToXElement` probably builds a fresh element, in which case another copy on every load would be waste. If it returns a node that is still part of the document being read, though, the sharing is back. The `Parent` property tells the two apart, so I copy only when a parent is present. A null result passes through unchanged, as it does today.

I considered fixing only `Save`, since that is where the surprise is most visible. That would leave the hash and the content free to drift apart through the constructor argument, which is the same fault reached by another door. Detaching the element after adding it, by calling `Remove` on it, is no better: it would pull the content out of the result as well. Handing out a copy each time is simple, and it makes the first save behave the way the second one already does.

The copying goes into one small private helper, mainly because of null. `result.Add(null)` is harmless, whereas `new XElement` with a null source element throws. A signature without XML can be saved today and has to remain so, therefore the helper returns null for null. The `XElement` copy constructor carries over the name, attributes and child nodes, so the saved text and checks on the element name are unaffected. It does not carry annotations such as line information, which I doubt anyone reads from a signature.

What a caller could notice is reference identity. `FullSignature` is no longer the same object as the constructor argument, nor the same object as the child inside the first saved result. Code that fills in the element after constructing the signature would stop having an effect; it would already be leaving a wrong hash behind, but the place that builds these signatures still has to be checked for it. The price is one deep copy per construction from parts and one on the first save, which I accept.

Tests should pin down that `FullSignature.Parent` is null after a save, that two saves in a row give results for which `XNode.DeepEquals` holds, and that editing the first result alters neither `FullSignature` nor the second result. Another should change the constructor argument after construction and expect the stored element to keep its old content. For reading, a signature loaded from a larger document should end up with a parentless `FullSignature`. The comments that describe the attaching behaviour have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Extends the base signature with a full XML signature, a Guid derived from it, a hidden flag and
  * an optional parent key, and serializes all of it to and from an 'obj' element. Save writes the
- * base attributes through InnerSave, then fSH, h and pOK, and appends the full signature as the
- * only child. The reader constructor reads the same attributes and takes the first child element
- * back as FullSignature.
+ * base attributes through InnerSave, then fSH, h and pOK, and appends a copy of the full signature
+ * as the only child. The reader constructor reads the same attributes and takes the first child
+ * element back as FullSignature.
+ * FullSignature never shares nodes with the XML it was built from or saved to, so that it keeps
+ * matching FullSignatureHash.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.ObjectKeys;
@@ -20,6 +22,11 @@
     public sealed class FullElementSignature : ElementSignature {
 
         public readonly Guid FullSignatureHash;
+        /// <summary>
+        /// The full signature XML. The element belongs to this instance and has no parent: it is
+        /// neither part of the tree it was taken from nor of any tree returned by Save.
+        /// Treat it as read-only, since FullSignatureHash is not updated when it changes.
+        /// </summary>
         public readonly XElement FullSignature;
         public readonly Boolean Hidden;
         public readonly ObjectKey ParentOriginalKey;
@@ -31,7 +38,9 @@
             // The Guid is computed from the element here, while the reader constructor takes it
             // from fSH instead of recomputing it.
             FullSignatureHash = fullSignature.ToGuid();
-            FullSignature = fullSignature;
+            // The caller keeps its own element. Changes made to it from now on must not reach
+            // this signature, because the Guid above would no longer match.
+            FullSignature = CopySignature(fullSignature);
             Hidden = hidden;
             ParentOriginalKey = parentOriginalKey;
         }
@@ -48,12 +57,30 @@
             if (!parentOriginalKeyAttr.IsEmpty()) {
                 ParentOriginalKey = ObjectKey.Parse(parentOriginalKeyAttr);
             }
-            FullSignature = GetFullSignature(reader).ToXElement();
+            var signatureElement = GetFullSignature(reader).ToXElement();
+            // An element without a parent is not part of the document being read, so it can be
+            // kept without paying for a copy.
+            FullSignature = signatureElement?.Parent == null
+                ? signatureElement
+                : CopySignature(signatureElement);
         }
 
         public static XElementReader GetFullSignature(XElementReader reader) {
             return reader.FirstElement();
         }
+
+        /// <summary>
+        /// Returns a parentless deep copy of the given signature, or null when there is none.
+        /// </summary>
+        private static XElement CopySignature(XElement signature) {
+            return signature == null ? null : new XElement(signature);
+        }
+
+        /// <summary>
+        /// Serializes this signature to a new 'obj' element. The result is independent of this
+        /// instance: callers may change it or add it to another tree, and every call returns
+        /// the same content.
+        /// </summary>
         public XElement Save() {
             XElement result = new XElement("obj");
             var outerElement = result;
@@ -67,9 +94,9 @@
             if (ParentOriginalKey != null) {
                 result.AddAttribute("pOK", ParentOriginalKey.ToString());
             }
-            // LINQ to XML attaches the FullSignature element itself the first time. Once it has a
-            // parent, later calls add a copy instead.
-            result.Add(FullSignature);
+            // LINQ to XML would attach a parentless element itself instead of copying it, which
+            // would tie FullSignature to the returned tree. Always add a copy.
+            result.Add(CopySignature(FullSignature));
             return result;
         }
         public override string ToString() {
